Writing a timeline into a session document that already holds a Timeline with the same id leaves both in the document, the old one and the new one. A reader that expects a single timeline then fails or picks up stale data. Let callers ask for the stored timeline to be replaced, at its current position. Callers who do not ask for this must keep getting an appended element.

WriteElement calls parent.AddElement("Timeline") unconditionally and then sets the id on the new node. It never checks whether the parent already has a Timeline with that id, and its own summary says that it appends. That suits a fresh document. For a document loaded from disk and written back it yields two elements claiming the same identity. This matters in practice because FileService takes Parse(...).SingleOrDefault(), which throws as soon as the sequence holds two timelines.

I want this as an opt-in on WriteElement, a trailing optional replaceExisting parameter that defaults to false. Existing calls pass the parent, the timeline and sometimes writeLegacy or includeChildren, so they still compile and still append. Replacing by default would be shorter, but it would silently change what those callers get. Leaving the cleanup to each caller would make them repeat knowledge of the element name and the id attribute, which belongs to the formatter.

The new node is created as before. If replacement is asked for, a small helper collects the Timeline children whose id equals the timeline's Id, moves the new node in front of the first of them and removes them all. Take a root holding timelines A and B, and write A again. Today the result is A, B, A. With replaceExisting it is the new A followed by B, so document order survives. If the root already holds A, B, A from earlier writes, the result is also A, B, because every match goes and not only the first. If only B is stored, nothing matches and the new A stays where AddElement put it.

I compare ids as Guid values and not as strings, so an id stored in upper case or in braces still matches timeline.Id. An element with a missing or malformed id fails Guid.TryParse and is left alone, since nothing says that it is the same timeline. The new node has no id yet when the helper runs, but I exclude it by reference anyway, so the helper does not depend on that ordering. The matches go into a list before anything is removed, because the tree changes underneath the node list otherwise. InsertBefore detaches a node that is already in the tree, so the move needs no separate removal.

One combination deserves a warning. Replacement covers the whole element, so with includeChildren set to false the stored tracks disappear along with the old node. Merging the old tracks into the new element would blur what replacing means, so I state the effect in the summary instead. Tests should pin down the default append, the position after replacement among siblings, the removal of several duplicates, an upper-case stored id, and an element without an id that survives.

@@ -138,11 +138,37 @@
     }
 
     /// <summary>
+    /// Moves timelineNode to the place of the first other Timeline child of parent with the given
+    /// id and removes every such child. Without a match timelineNode stays where it is.
+    /// </summary>
+    private static void ReplaceTimelines(XmlElement parent, XmlElement timelineNode, Guid id)
+    {
+        // Ids are compared as Guids, so a stored id in another notation, e.g. upper case, still
+        // matches. The matches are copied to a list because removing them changes the tree.
+        var replaced = parent.SelectNodes("Timeline")!
+            .Cast<XmlElement>()
+            .Where(x => x != timelineNode && Guid.TryParse(x.GetAttribute("id"), out var storedId) && storedId == id)
+            .ToList();
+        if (replaced.Count == 0)
+            return;
+
+        // InsertBefore takes the node out of its current position first.
+        parent.InsertBefore(timelineNode, replaced[0]);
+        foreach (var node in replaced)
+        {
+            parent.RemoveChild(node);
+        }
+    }
+
+    /// <summary>
     /// Appends a Timeline element for the timeline to parent (the MiveLia root). With writeLegacy
     /// the range values (Offset, Begin, Length, Count) are child elements, as older readers expect;
-    /// otherwise they are attributes. Without includeChildren the tracks are left out.
-    /// </summary>
-    public void WriteElement(XmlElement parent, ITimelineEntity timeline, bool writeLegacy = false, bool includeChildren = true)
+    /// otherwise they are attributes. Without includeChildren the tracks are left out. With
+    /// replaceExisting the element takes the place of any Timeline in parent with the same id; the
+    /// old element goes as a whole, including its tracks, even when includeChildren is false.
+    /// </summary>
+    public void WriteElement(XmlElement parent, ITimelineEntity timeline, bool writeLegacy = false, bool includeChildren = true,
+        bool replaceExisting = false)
     {
         // The version is set only when the parent lacks one, so writing several timelines to the
         // same root sets it once.
@@ -150,6 +176,9 @@
             parent.SetAttribute("version", "1.0");
 
         var timelineNode = parent.AddElement("Timeline");
+        if (replaceExisting)
+            ReplaceTimelines(parent, timelineNode, timeline.Id);
+
         timelineNode.SetAttribute("id", timeline.Id.ToString());
         if (timeline.Name is not null)
             timelineNode.SetAttribute("name", timeline.Name);
